The single-point calibration contract describes its calibration points as grouped above and below BBP, but code holding a calibration can only reach them one property at a time. The fluid property factor data has the same problem. Anything that needs a whole group must spell out every name and check each for null, and can easily miss one.

Let callers read the points above BBP, those below BBP, all points including the bubble point one, and all factor data, each as a group holding only what is set, in a documented order. Existing implementations must keep compiling unchanged.

The file's opening comment speaks of calibration points grouped above and below BBP, but the grouping lives only in the names. AboveBBPCompressibility and BelowBBPDensity are independent settable references of type IImplCalibrationPoint, and nothing in the contract lets a caller ask for the points above BBP as such. The bubble point reference, BubblepointSatGas, belongs to neither prefix, so it is the one a caller is most likely to forget.

The factor data is in the same position. The comment above DeadOilViscosityCalibrationFactorData says that each field is a separate settable reference for one fluid property. That is fine for editing a single factor, but awkward for a report, a check or a copy that wants all of them. Such code has to repeat ten property names and ten null checks, and a missed name compiles without complaint.

The obvious place for a grouped read is the interface itself, as a get-only member. I decide against that. SinglePointCalibrationSeabedImpl implements IImplSinglePointCalibration, so a new abstract member would stop it from compiling until it supplied a body. A default body on the interface would avoid this, but it depends on a language and runtime level that I would have to check first, and it would give implementers something to override for what is only a fixed reading of existing properties.

Extension methods on the interface fit better. They need nothing from an implementer, work for any object that satisfies the contract, and read naturally at the call site. I keep them in the same file, directly after the interface, because their only job is to list its properties. Whoever adds another calibration point here should have the group that must include it close at hand.

There are four reads: above BBP, below BBP, every point, and every factor data reference. The first holds compressibility, density, OFVF and undersaturated oil viscosity. The second holds density, gas viscosity, gas Z, live oil viscosity and OFVF. The read of every point is built from those two and then takes the bubble point reference, so the names are not written out a second time and the combined result cannot drift from its parts.

Unset references are left out. Each property has a reference type and a setter, so null is a natural value for a point that was never supplied, and returning nulls would push the same check back onto every caller. A caller who needs to know which particular point is missing still has the named property, which behaves as it does now.

Take a calibration where only AboveBBPDensity, BelowBBPGasZ and BubblepointSatGas are set. Today a caller reads ten point properties by name and gets three references and seven nulls to sort out. With the grouped reads, the above group has one entry, the below group has one entry, and the read of every point has three, in the order density, gas Z, bubble point gas. If nothing is set, each read gives an empty list and never null, so a loop over it simply does not run.

For the factor data, suppose only DeadOilViscosityCalibrationFactorData and WaterViscosityCalibrationFactorData are set. The grouped read returns two entries, the dead oil one first and the water viscosity one last, because the order follows the order in which the properties are declared. I want the order documented, so that two readings of the same calibration can be compared position by position as long as the same references are set.

One question is whether the above and below groups should respect AboveBBPType and BelowBBPType and return only the point matching the chosen type. I don't think so. That would turn a plain reading of what is stored into a rule about which point a calculation uses, and the mapping from each type value to a point probably belongs to the code that runs the calibration. The groups therefore ignore those two settings, and the comments on the interface say so, since a reader could reasonably expect otherwise.

Another choice is between a lazy sequence and a finished list. A lazy sequence would read each property only when the loop reaches it, so a caller that clears a point halfway through could see a mixture of old and new state. I return a new list on every call instead. Setting a property later does not alter a list already handed out, and adding to or removing from the list does not touch the calibration. The entries themselves are the same objects, not copies, so a change made to a point through the list is a change to the calibration's own point. The cost is that each call reads every property in its group once, which matters only if a getter is expensive in some implementation.

If the same object is assigned to two properties, it appears twice. I leave that alone, because each entry stands for a filled property and quietly merging them would make the count misleading. A null calibration fails on the first property read, just as it does when a property is read directly. The filtering itself sits in one small private generic helper shared by points and factor data, so both kinds follow the same rule about nulls. The only new import is the generic collections namespace from the standard library.

Tests can use a simple stand-in for the interface. They should pin down the full case, with four points above, five below, ten in total and ten factor data references, each in the documented order. They should also cover the empty case, the three-point example, the bubble point reference being present in the full read but absent from both halves, and a list that stays unchanged after a property is set to null. Changing AboveBBPType and seeing the same group is worth a test too, since that is the decision most likely to be questioned later.

@@ -4,9 +4,11 @@
  * property. They also include correlation choices for dead oil viscosity, oil FVF above the bubble
  * point, water FVF and water viscosity. CalibrationMode defaults to SinglePoint and
  * CalibrationFluidType defaults to Oil. Test data points form a get-only collection taken at one
- * TestTemperature.
+ * TestTemperature. The calibration points and the factor data can also be read as groups, through
+ * the extension methods that follow the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -18,6 +20,10 @@
 {
 	public interface IImplSinglePointCalibration : IImplBlackOilCalibration, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplBlackOilCalibration>, IEquatable<IImplSinglePointCalibration>
 	{
+		/// <summary>
+		/// First of the points above BBP. GetAboveBBPPoints reads them as a group, whatever
+		/// AboveBBPType is set to.
+		/// </summary>
 		IImplCalibrationPoint AboveBBPCompressibility
 		{
 			get;
@@ -53,6 +59,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// First of the points below BBP. GetBelowBBPPoints reads them as a group, whatever
+		/// BelowBBPType is set to.
+		/// </summary>
 		IImplCalibrationPoint BelowBBPDensity
 		{
 			get;
@@ -90,6 +100,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// In neither the above nor the below BBP group. GetCalibrationPoints returns it last.
+		/// </summary>
 		IImplCalibrationPoint BubblepointSatGas
 		{
 			get;
@@ -120,6 +133,7 @@
 		/// <summary>
 		/// Each CalibrationFactorData field is a separate settable reference for one fluid
 		/// property. The interface places no link between these and the calibration points.
+		/// GetCalibrationFactorData reads all of them as a group.
 		/// </summary>
 		IImplCalibrationFactorData DeadOilViscosityCalibrationFactorData
 		{
@@ -229,4 +243,70 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Grouped reads of a single-point calibration. Each call returns a new list of the
+	/// references that are set, in the order documented on the method, leaving out null ones.
+	/// </summary>
+	public static class ImplSinglePointCalibrationExtensions
+	{
+		/// <summary>
+		/// Compressibility, density, OFVF and undersaturated oil viscosity above BBP.
+		/// </summary>
+		public static IList<IImplCalibrationPoint> GetAboveBBPPoints(this IImplSinglePointCalibration calibration)
+		{
+			return SelectSet(
+				calibration.AboveBBPCompressibility,
+				calibration.AboveBBPDensity,
+				calibration.AboveBBPOFVF,
+				calibration.AboveBBPUndersatOilViscosity);
+		}
+
+		/// <summary>
+		/// Density, gas viscosity, gas Z, live oil viscosity and OFVF below BBP.
+		/// </summary>
+		public static IList<IImplCalibrationPoint> GetBelowBBPPoints(this IImplSinglePointCalibration calibration)
+		{
+			return SelectSet(
+				calibration.BelowBBPDensity,
+				calibration.BelowBBPGasViscosity,
+				calibration.BelowBBPGasZ,
+				calibration.BelowBBPLiveOilViscosity,
+				calibration.BelowBBPOFVF);
+		}
+
+		/// <summary>
+		/// The points above BBP, then those below BBP, then the saturated gas point.
+		/// </summary>
+		public static IList<IImplCalibrationPoint> GetCalibrationPoints(this IImplSinglePointCalibration calibration)
+		{
+			List<IImplCalibrationPoint> points = new List<IImplCalibrationPoint>(calibration.GetAboveBBPPoints());
+			points.AddRange(calibration.GetBelowBBPPoints());
+			points.AddRange(SelectSet(calibration.BubblepointSatGas));
+			return points;
+		}
+
+		/// <summary>
+		/// The factor data of every fluid property, in the order the interface declares them.
+		/// </summary>
+		public static IList<IImplCalibrationFactorData> GetCalibrationFactorData(this IImplSinglePointCalibration calibration)
+		{
+			return SelectSet(
+				calibration.DeadOilViscosityCalibrationFactorData,
+				calibration.GasViscosityCalibrationFactorData,
+				calibration.GasZCalibrationFactorData,
+				calibration.GorCalibrationFactorData,
+				calibration.OilFvfAboveBpCalibrationFactorData,
+				calibration.OilFvfAtOrBelowBpCalibrationFactorData,
+				calibration.OilViscosityAboveBpCalibrationFactorData,
+				calibration.OilViscosityAtOrBelowBpCalibrationFactorData,
+				calibration.WaterFvfCalibrationFactorData,
+				calibration.WaterViscosityCalibrationFactorData);
+		}
+
+		private static List<T> SelectSet<T>(params T[] items) where T : class
+		{
+			return new List<T>(Array.FindAll(items, item => item != null));
+		}
+	}
 }
